In the contract expiration list, the columns that say whose contract a row is and when it ends scroll away with everything else. Once a user moves sideways to read a later column, nothing on screen tells them which employee or contract they are looking at, so it is easy to act on the wrong row.

Keep the employee code, employee name, contract number and expiration date in view at the left while the rest of the list scrolls. This should be the default. Code that opens the form must be able to turn it off or on at any time through a `PinKeyColumns` property.

BindGrid builds the grid from the DataSet and table, configures the columns one field at a time, and finishes by attaching a row style handler and applying the status format conditions. Around the `Expiration_Date` setup, every column gets the same sort of treatment: a text, date, number or combo setter called with its field info. None of those calls says that one column matters more than another, so when the grid scrolls sideways they should all move together.

That is awkward for this particular list. It exists to show which contracts run out and when, and it is probably far wider than a screen. Take a row with employee code E014 and an expiration date at the end of March. With the present lines, a user who scrolls right to a column well past `Job_Num` loses both the code and the date, and has to scroll back to be sure of the row. With the new lines those two cells stay at the left edge, next to the name and the contract number, and only the other columns move.

The grid library already has what I need. `GridColumn` has a `Fixed` property, and `FixedStyle.Left` holds a column at the left edge. Both types are in `DevExpress.XtraGrid.Columns`, so the behaviour needs no hand-made second grid and no scroll handling. The only new import is `System.Collections.Generic`, for the list that remembers the columns.

I choose four fields: `Employee_Code`, `Employee_Name`, `Contract_Number` and `Expiration_Date`. Together they answer who, which contract and when. I keep the set that small on purpose, because pinned columns take their width from the scrolling area. If too many are pinned on a narrow window, there is hardly any room left for the column the user went looking for. Longer variants of the name, or the issue date, would cost space without identifying the row any better.

The place to register them is right after the `Expiration_Date` setter. The other three are probably configured earlier in the same method, so by then all four have been through their own setup and I can ask the view for each by field name. It also comes before the data is bound, which fits the order BindGrid already follows of finishing column configuration first. The final steps, the style handler and the status format conditions, stay as they are, and the format conditions still come last.

Some callers may not want this, for example one that shows the form in a small window, so there has to be a switch. The form is opened elsewhere with `new FrmHr_Employee_Contract_Exp_View_EditList(GARRERIAMain)`, and I don't want to change that constructor or add another. A public `PinKeyColumns` property that starts as true leaves that call compiling, and the form it gives simply opens with the four columns held in place.

A plain property that BindGrid reads would hide a trap. I would have to check whether the base form binds the grid during construction or later, when it loads. If it binds during construction, a caller who sets the property on the next line would see nothing happen. So the setter applies the new value to the columns already registered as well. If the grid has not been built yet, the list is empty, the loop does nothing, and BindGrid picks up the stored value when it runs. Either order of events gives the same pinning.

This is why I keep the `GridColumn` objects in a list rather than looking them up again from the setter. Looking them up would mean touching `grid.ViewGrid` at a moment when the view may not be ready. The list must not outlive its grid, though. BindGrid can run more than once, and `CreateGrid` probably replaces the columns, so I clear the list just before that call. Otherwise it would gather columns from an earlier grid. The list and the flag have field initialisers, and C# runs those before the base constructor, so they are ready even if the base class calls BindGrid from there.

Two inputs show the switch. With `PinKeyColumns` left alone, `ApplyKeyColumnPin` gives `Contract_Number` the value `FixedStyle.Left`. With the property set to false, the same call gives it `FixedStyle.None`, and it scrolls with the rest. The present lines give it no `Fixed` value at all. Setting the property to the value it already has returns at once and touches no column.

A field may have no column in the view, perhaps because the table was loaded without it. The `Columns` indexer returns null for an unknown name, and in that case I skip the field. Pinning is a convenience, and it should not stop the list from opening. A hidden column is still registered, but I set only `Fixed` and never `Visible`, so nothing hidden appears because of this.

There are two things I would check by hand. Sideways scrolling, and so the point of pinning, depends on the view not squeezing all columns into its width; the shared grid control probably turns that off for wide lists, and I leave the setting alone because changing it would alter every column's width. The other is column order. Pinning brings `Expiration_Date` forward to sit beside the other three, and a column released later may stay near the front instead of returning to its former place. The property promises only that the columns scroll again, and its comment says so.

A test should bind the form with a table holding all four fields and expect `FixedStyle.Left` on each of them and `FixedStyle.None` on a neighbour such as `Issue_Date`. It should then set `PinKeyColumns` to false after binding and expect `None` on all four, and set it to false before binding and expect the same. Binding twice and then switching the property should change the columns of the current grid. A last case leaves `Contract_Number` out of the table and expects the other three to be pinned by this code without an exception, as long as the column setters accept the missing field.

@@ -6,6 +6,9 @@
  * same DataSet or from lists returned by business-layer methods that take GARRERIAMain. Only after
  * all columns are set does it bind the data, attach the row-cell style handler and apply the
  * status format conditions.
+ * The columns that identify a row (employee, contract number and expiration date) are pinned to
+ * the left edge so they stay in view while the rest of the list scrolls sideways. PinKeyColumns
+ * turns that off or on.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,12 +19,41 @@
 using GARRERIA.HRMBusiness.Recruitment;
 using GARRERIA.ShareBusiness.HR;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GARRERIA.HRMUI.HR
 {
     public partial class FrmHr_Employee_Contract_Exp_View_EditList : FrmDataEditList
     {
+        // Columns of the current grid that say whose contract a row is and when it runs out.
+        // BindGrid refills the list each time it builds the grid; before that it is empty.
+        private readonly List<GridColumn> keyColumns = new List<GridColumn>();
+        private bool pinKeyColumns = true;
+
+        /// <summary>
+        /// Whether the employee, contract number and expiration date columns stay at the left
+        /// edge while the other columns scroll. True by default. It can be set before or after
+        /// the grid is bound. Turning it off lets the columns scroll again, but does not
+        /// promise to move them back to an earlier position.
+        /// </summary>
+        public bool PinKeyColumns
+        {
+            get { return pinKeyColumns; }
+            set
+            {
+                if (pinKeyColumns == value)
+                {
+                    return;
+                }
+                pinKeyColumns = value;
+                foreach (GridColumn column in keyColumns)
+                {
+                    ApplyKeyColumnPin(column);
+                }
+            }
+        }
+
         /// <summary>
         /// Overrides the base list form's grid setup. Every setter call looks up its column by
         /// field name through DataObject.GetFieldInfo, so the strings here are looked up against
@@ -34,6 +66,9 @@
 			// numeric or lies outside -32768 to 32767 (40000, for example, overflows), and a null
 			// object converts to 0.
 			short rp = Convert.ToInt16(GARRERIAMain.SystemVars.GetSystemVar("COMPANY"));
+            // Forgets the key columns of any earlier grid, so that PinKeyColumns only ever acts
+            // on the columns of the grid built below.
+            keyColumns.Clear();
             // Builds the grid from DataObject's DataSet and table before any column setter runs,
             // so the setters below work on the grid made from that table.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
@@ -56,6 +91,13 @@
 			grid.SetTextColumn(DataObject.GetFieldInfo("Work_Location_Name"), false, true);
 			grid.SetDateColumn(DataObject.GetFieldInfo("Issue_Date"), "", "");
 			grid.SetDateColumn(DataObject.GetFieldInfo("Expiration_Date"), "", "");
+			// These four tell the user whose contract a row is and when it ends. All of them have
+			// been set up by this point. The set is kept small because pinned columns take their
+			// width from the part of the list that scrolls.
+			AddKeyColumn("Employee_Code");
+			AddKeyColumn("Employee_Name");
+			AddKeyColumn("Contract_Number");
+			AddKeyColumn("Expiration_Date");
 			// Job_Num and Dept_Num are the only number columns given the company value read at the
 			// top. Every other number column is set with the field alone.
 			grid.SetNumberColumn(DataObject.GetFieldInfo("Job_Num"), (int)rp);
@@ -188,5 +230,29 @@
 			// binding are all in place.
 			ApplyStatusFormatConditions();
 		}
+
+        /// <summary>
+        /// Registers the column of the given field as a key column and pins it if PinKeyColumns
+        /// is on. A field without a column in the view is skipped, so the list still opens.
+        /// </summary>
+        private void AddKeyColumn(string fieldName)
+        {
+            GridColumn column = grid.ViewGrid.Columns[fieldName];
+            if (column == null)
+            {
+                return;
+            }
+            keyColumns.Add(column);
+            ApplyKeyColumnPin(column);
+        }
+
+        /// <summary>
+        /// Pins or releases one key column according to PinKeyColumns. Only the pinning is set;
+        /// a hidden column stays hidden.
+        /// </summary>
+        private void ApplyKeyColumnPin(GridColumn column)
+        {
+            column.Fixed = pinKeyColumns ? FixedStyle.Left : FixedStyle.None;
+        }
     }
 }
